The IsTransparent, IsSpecial and IsShorthand flags of a ColorSpec can disagree with the text it holds. Giving an existing instance a new text can leave IsSpecial or IsShorthand true from the previous one, and writing the text by key through SetField updates no flag at all. Code that asks the flags then treats the color as something it no longer is. After any of these text writes, all three flags should describe the current text, even if a flag was set by hand earlier. A null text should simply leave them all false. Newly constructed colors must behave as they do today.

ColorSpec keeps a text and three booleans that are supposed to be derived from it. The derivation lives in SetColorText, but it is incomplete: each branch of the nested ifs assigns only some of the flags. On a new object this does no harm, because the booleans start as false. On an object that already holds a text, a flag that the chosen branch does not assign keeps its old value.

The branches show two separate leaks. When the text equals StringTable5.Lookup(-843728498), only IsTransparent is assigned, so an IsSpecial or IsShorthand that was true before stays true. When the text equals StringTable5.Lookup(-843739782), IsTransparent and IsSpecial are assigned but IsShorthand is not. Even in the last branch IsShorthand is only ever raised, so a text without the prefix cannot lower it.

InitializeColor already works around this. It sets IsShorthand to false before it calls anything else, and its comment says the reason is that SetColorText can only set the flag to true. That protects the constructor and nothing else. Anyone who calls SetColorText or SetColorFromInt on a live instance gets no such reset, which tells me the reset belongs with the computation and not with one of its callers.

The third gap is in SetField. Key 466203695 assigns ColorText directly and touches no flag, and the comment above the method states this openly. So there are two ways to change the text, and only one of them tries to keep the flags right. That matters to readers: ElementStyleState asks CheckTransparent and also builds a string from GetConvertedText, so a flag and a text that disagree can lead it down the wrong path.

One example makes the first leak concrete. I construct a ColorSpec with StringTable5.Lookup(-843739782), which gives IsTransparent false, IsSpecial true and IsShorthand false. Then I call SetColorText with StringTable5.Lookup(-843728498). Under the present lines the result is IsTransparent true and IsSpecial still true, so the object claims to be both. Under the new lines it is IsTransparent true, IsSpecial false and IsShorthand false.

The second example uses the keyed write. I start with the transparent text, so IsTransparent is true, and call SetField with key 466203695 and a value that converts to StringTable5.Lookup(-843739782). Today ColorText changes while IsTransparent stays true and IsSpecial stays false, so both flags are wrong. With the new lines the same call leaves IsTransparent false and IsSpecial true, and it still returns the value it was given.

The existing branches treat the three outcomes as alternatives: the special check runs only if the transparent check fails, and the prefix check only if both fail. I make that explicit with a private enum, TextKind, and a static method, ClassifyText, that returns one kind for a text. SetColorText then assigns each flag by comparing it with that kind. At most one flag can be true after the call, and none can be skipped.

A smaller repair would be to add the missing false assignments to the nested branches. That would fix SetColorText, but it keeps the shape that caused the problem, where every branch has to remember every flag. Another option is to turn the flags into computed properties. I reject that because they are public fields that other files may use as fields, and SetField also writes them individually by key, so they have to remain assignable.

Individual flag writes by key therefore stay possible, and case 1366784373 still assigns IsTransparent directly. What changes is the effect of order. If a caller writes a flag and then the text, the text write now recalculates the flag, whereas today the flag survives. If the text comes first and the flag second, the flag write still has the last word. I think this is the right rule, since the flags describe the text, but a caller could notice it.

Null needs care. Today a keyed write that converts to null just stores null, and I do not want it to start failing because it now goes through SetColorText. ClassifyText therefore tests for null before it calls TextHelper.Substring, and a null text becomes TextKind.Plain with all flags false. A direct SetColorText(null) currently does reach Substring. Whether that throws depends on TextHelper and still has to be checked, but the new outcome is well defined either way.

Texts shorter than two characters are a related case. The prefix check asks Substring for two characters from offset 0, and SetColorText already passes it whatever text it receives. Keyed writes now take the same route, so I should check that Substring accepts a short or empty text. I keep the call exactly as it is instead of replacing it with a different prefix test, because that could change which texts count as shorthand.

Once SetColorText sets every flag, some code around it becomes redundant. InitializeColor no longer needs to clear IsShorthand, and it no longer needs to assign ColorText from a method that has already assigned it. SetColorFromInt has the same double assignment and can return the result of SetColorText directly, since that is the text just stored. The choice between text and value.Value in InitializeColor stays as it is.

Construction is the path that callers use most, with both a text and a number, so I want it to give identical results. A new object starts with all flags false, and the checks run in the same order against the same lookup keys, so each text sets the same flags as before. The comments need more attention: the file header, the note on the static constructor, the one in GetConvertedText and the one above SetField all describe the old arrangement and would become misleading.

Tests should pin transitions more than single states. I would move one instance through the transparent, special, prefixed and unmatched texts in several orders, and compare its flags with those of a new ColorSpec built from the same text each time. The same sequence should run through SetField with key 466203695. Two further cases are a null value written by key, which should leave every flag false, and a flag written by key after the text, which should keep the written value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a color held as text and keeps three flags derived from that text: transparent, special
- * and shorthand. Construction and SetColorFromInt both route through SetColorText, where the flags
- * are computed, while SetField writes the text and each flag independently. ColorsMatch is a
+ * and shorthand. Construction, SetColorFromInt and a keyed write of the text through SetField all
+ * route through SetColorText, which recomputes the three flags together from a single
+ * classification of the text. SetField can still write each flag on its own. ColorsMatch is a
  * static per-channel comparison that converts both texts to ints through a lazily created shared
  * ColorDistanceCache. GetField, SetField and InvokeMethod expose members by integer key and fall
  * back to the base class.
@@ -21,7 +22,19 @@
     public bool IsSpecial;
 
     /// <summary>
-    /// The first two special texts use the same table keys that SetColorText compares against, so
+    /// What a color text stands for. A text has exactly one kind, and every kind except Plain has
+    /// a flag of its own.
+    /// </summary>
+    private enum TextKind
+    {
+        Plain,
+        Transparent,
+        Special,
+        Shorthand
+    }
+
+    /// <summary>
+    /// The first two special texts use the same table keys that ClassifyText compares against, so
     /// CreateTransparent yields IsTransparent true and CreateNamed yields IsSpecial true. The third
     /// matches neither and goes through the shorthand prefix check.
     /// </summary>
@@ -41,17 +54,17 @@
 
     /// <summary>
     /// A non-null text wins and the numeric value is ignored; only a null text falls back to
-    /// value.Value. IsShorthand is cleared first because SetColorText can only set it to true.
+    /// value.Value. Both paths end in SetColorText, which stores the text and sets every flag, so
+    /// nothing has to be cleared here.
     /// </summary>
     protected static void InitializeColor(ColorSpec color, string text, Tolerance<int> value)
     {
-        color.IsShorthand = false;
         if (text != null)
         {
-            color.ColorText = color.SetColorText(text);
+            color.SetColorText(text);
             return;
         }
-        color.ColorText = color.SetColorFromInt(value.Value);
+        color.SetColorFromInt(value.Value);
     }
 
     public static ColorSpec CreateTransparent()
@@ -113,7 +126,7 @@
 
     public string GetConvertedText()
     {
-        // Starts at offset 2, past the two-character span that SetColorText compares for the
+        // Starts at offset 2, past the two-character span that ClassifyText compares for the
         // shorthand check, with no length passed.
         return TextHelper.Substring(ColorText, 2, default(Tolerance<int>));
     }
@@ -129,53 +142,59 @@
     }
 
     /// <summary>
-    /// IsTransparent is set on every call. IsSpecial is left unchanged when the text is the
-    /// transparent one, and IsShorthand is only ever set to true here, never back to false.
+    /// Stores the text and sets all three flags from it, so no flag survives from the text held
+    /// before. At most one of IsTransparent, IsSpecial and IsShorthand is true afterwards.
     /// </summary>
     public string SetColorText(string text)
     {
         ColorText = text;
-        if (ColorText == StringTable5.Lookup(-843728498))
-        {
-            IsTransparent = true;
-        }
-        else
-        {
-            IsTransparent = false;
-            if (ColorText == StringTable5.Lookup(-843739782))
-            {
-                IsSpecial = true;
-            }
-            else
-            {
-                if (TextHelper.Substring(ColorText, 0, new Tolerance<int>(2, true)) == StringTable5.Lookup(-844737086))
-                {
-                    IsShorthand = true;
-                }
-                IsSpecial = false;
-            }
-        }
+        TextKind kind = ClassifyText(text);
+        IsTransparent = kind == TextKind.Transparent;
+        IsSpecial = kind == TextKind.Special;
+        IsShorthand = kind == TextKind.Shorthand;
         return text;
+    }
+
+    /// <summary>
+    /// The two whole-text comparisons come first, so the shorthand prefix is only looked at when
+    /// the text is neither the transparent nor the special one.
+    /// </summary>
+    private static TextKind ClassifyText(string text)
+    {
+        if (text == StringTable5.Lookup(-843728498))
+        {
+            return TextKind.Transparent;
+        }
+        if (text == StringTable5.Lookup(-843739782))
+        {
+            return TextKind.Special;
+        }
+        // A keyed write may store null, which has no prefix to compare.
+        if (text != null && TextHelper.Substring(text, 0, new Tolerance<int>(2, true)) == StringTable5.Lookup(-844737086))
+        {
+            return TextKind.Shorthand;
+        }
+        return TextKind.Plain;
     }
 
     public string SetColorFromInt(int value)
     {
         // Formats the int with a width argument of 8 and runs the result through SetColorText, so
         // the flags are recomputed from the new text.
-        ColorText = SetColorText(DoubleComparer.ToHexString(value, new Tolerance<int>(8, true)));
-        return ColorText;
-    }
-
-    /// <summary>
-    /// Writes each member on its own: setting the text by key does not recompute IsTransparent,
-    /// IsSpecial or IsShorthand, unlike SetColorText.
+        return SetColorText(DoubleComparer.ToHexString(value, new Tolerance<int>(8, true)));
+    }
+
+    /// <summary>
+    /// Setting the text by key goes through SetColorText and recomputes IsTransparent, IsSpecial
+    /// and IsShorthand. A flag key writes only that flag, and the value holds until the text is
+    /// set again.
     /// </summary>
     public override object SetField(string name, int key, object value, bool strict)
     {
         switch (key)
         {
             case 466203695:
-                ColorText = ValueConverter2.ToText(value);
+                SetColorText(ValueConverter2.ToText(value));
                 return value;
             case 1366784373:
                 IsTransparent = ValueConverter2.ToBool(value);
